When a keeper is stopped, any work still waiting in its queue is silently dropped. Its result never reports finished, so anyone who calls WaitResult, Result, Wait or Invoke on it spins forever. A callback set on it never fires and never learns why. The same happens when the worker thread is aborted.

Queued work that will never run should finish as cancelled, with an exception the caller can catch and recognise. No waiter should be left hanging. Once the worker has ended for any reason, the keeper should refuse new work instead of accepting it into a dead queue.

Today StopRequest only clears runMark. The worker's loop in AnmWorking tests runMark before each dequeue, so once the flag is false it leaves the loop with whatever is still in workQue untouched. The queued items are plain Action values built by BeginInvoke. The only thing that ever sets ctrl.isFin is the finally inside that action, so an item that is never dequeued never sets it. SLResult.WaitFinish spins on IsFinish with no sleep or timeout, so any thread waiting on such a result is stuck for good and burns a core. SetCallBack starts a pool task that does the same WaitFinish, so each such callback also pins a pool thread forever. The StopRequest doc comment admits all this outright.

The second way in is thread abort. AbortAllSKPThreads aborts every worker. The worker's finally then sets finishRun, but runMark stays true. A later AddWork on that keeper passes the runMark test and queues an item that no thread will ever run. Its caller then waits forever too.

What I want is simple. Every item that makes it into the queue must either run or be completed as cancelled. Every AddWork that comes too late must throw, as it already does after StopRequest. The natural point to settle the leftovers is the worker's own finally in AnmWorking. That block runs however the loop ends: normal exit after StopRequest, an escaped exception, or an abort. It also runs before finishRun is set, so anyone who waits on StopAndWait finds every result already finished.

To cancel an item the worker needs more than the bare Action. It needs a way to store an exception in that item's SLStateCore and mark it finished. I considered a second queue of cancel delegates running alongside workQue. Two queues that must stay in step are easy to break, though, especially with the overflow check in between. Instead I give the queue a small private item type that pairs the Run action with a Cancel action that takes an Exception. workQue becomes a queue of those, and the dequeue in AnmWorking invokes the Run part. AddWork is private, so I can give it a second parameter for the cancel action without affecting any caller.

In BeginInvoke, the cancel action stores the given exception in ctrl.exception and then sets ctrl.isFin, in the same order the normal path uses. The volatile write to isFin therefore still publishes the exception to a waiter. WaitResult then rethrows it, CurError returns it, and SetCallBack's task skips the callback because an exception is present. That matches how a failed action already behaves. The non-generic BeginInvoke(Action) goes through the generic one, so Invoke(Action), SLResult.Wait and SLResult.SetCallBack all get the same result without further changes.

For the exception I add a public type next to WorkOverFlowException, derived from DException with the same single-message constructor. Callers need to tell "your work was dropped because the keeper stopped" apart from an exception thrown by their own function. A generic InvalidOperationException would blur that. Its message follows the file's habit of Chinese error texts.

Races are the real work here. Today AddWork reads runMark before taking wqEntrance. Suppose I drain the queue under the lock while AddWork tests the flag outside it. A producer could then pass the test, wait for the lock, and enqueue just after the drain, leaving an orphan exactly as before. So I move the runMark test inside the lock. The drain, in a new CancelPending method, takes the same lock, sets runMark to false and moves the queue's contents into a list. Any AddWork that got the lock before the drain has enqueued, and the drain sees its item. Any AddWork that gets it afterwards sees runMark false and throws InvalidOperationException with the same message as now. Setting runMark inside CancelPending is what covers the abort path, where nobody called StopRequest.

I run the cancel delegates after releasing the lock. Each one only sets two fields, so holding the lock would be harmless today. Still, nothing that completes a caller's result should run while AddWork is blocked. Each cancel sits in its own try/catch that traces with a new "SLK #3" tag, in the file's existing style. One failure then cannot stop the rest from finishing, and it cannot keep finishRun from being set.

The action that is already running when StopRequest arrives is not affected. It has already been dequeued, so it completes normally and its own finally reports the real outcome. Only items still in workQue are cancelled. StopAndWait's comment about waiting for the running action stays true. StopAndWait(int) can still return false while that action runs. When the action later returns, the worker cancels the rest and sets finishRun then.

Take a keeper whose worker is held inside one action by a gate, with `var r = keeper.BeginInvoke(() => 1);` queued behind it. Then StopRequest is called and the gate opens. Today the held action finishes, the loop sees runMark false and exits, and finishRun becomes true. But r.IsFinish stays false, r.CurError stays null, and r.Result never returns. Under the new lines the finally drains r's item: r.IsFinish is true, r.CurError is the cancellation exception, and r.Result throws it. A SetCallBack on r ends its task without calling the callback. Held's own result finishes normally in both versions.

The requested keeper, stopped with StopRequest before any work, still throws InvalidOperationException from Invoke, because the test under the lock sees runMark false. The overflow case is also unchanged: 256 queued items plus one more still throws WorkOverFlowException, since the count test is the same. When that keeper is then stopped, the items the worker has not reached now finish as cancelled instead of hanging. That matters for anyone who kept their results. After AbortAllSKPThreads, a keeper whose worker was aborted now refuses new work with InvalidOperationException rather than accepting it silently. That is a visible difference, and it is the one the task asks for.

Comments need mending. The StopRequest doc comment is now false and must describe the cancellation. The file header gains a sentence on what happens to queued work when the worker ends. The comment on the runMark test moves with it and explains why it sits under the lock. The finally gets a note that cancellation comes before finishRun. BeginInvoke gets a short comment on the cancel path.

A test should pin down several things. It should use the HoldWorker pattern with an item queued behind the held one, then StopAndWait with a timeout after opening the gate. The queued result should report IsFinish true and throw the new exception from WaitResult. A SetCallBack on it should never fire. The held result should finish without error. A second test should check that an item enqueued concurrently with StopRequest either runs or is cancelled, and never stays unfinished.

@@ -4,7 +4,8 @@
  * then marks it finished. AddWork queues that action, and AnmWorking dequeues and runs the queued
  * actions in order. The returned SLResult reads the same core to poll, block or attach a callback,
  * and Invoke is BeginInvoke plus a blocking wait. Each worker thread is also pushed onto a static
- * stack, so AbortAllSKPThreads reaches the workers of every instance.
+ * stack, so AbortAllSKPThreads reaches the workers of every instance. However the worker ends, work
+ * still queued is completed with WorkCanceledException, so no waiter is left spinning on it.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,16 @@
         /// </summary>
         const int WorkQueMaxCount = 256;
         object wqEntrance = new object();
-        Queue<Action> workQue = new Queue<Action>(WorkQueMaxCount);
+        /// <summary>
+        /// A queued unit of work: Run executes it on the worker, Cancel completes it with the given
+        /// exception when the worker ends before reaching it.
+        /// </summary>
+        class PendingWork
+        {
+            public Action Run;
+            public Action<Exception> Cancel;
+        }
+        Queue<PendingWork> workQue = new Queue<PendingWork>(WorkQueMaxCount);
         volatile bool runMark = true;
         volatile bool finishRun = false;
         public SingleLineKeeper()
@@ -172,19 +182,29 @@
             public WorkOverFlowException(string msg):base(msg){}
         }
 
-        void AddWork(Action behv)
-        {
-            // After StopRequest, new work is refused with InvalidOperationException.
-            if (!runMark)
-            {
-                throw new InvalidOperationException("单线操作模块已经停止,不能再添加任务了");
-            }
+        /// <summary>
+        /// Stored as the exception of work that was still queued when the worker ended, so its
+        /// waiters finish instead of spinning forever.
+        /// </summary>
+        public class WorkCanceledException : DException{
+            public WorkCanceledException(string msg):base(msg){}
+        }
+
+        void AddWork(Action behv, Action<Exception> cancel)
+        {
             lock (wqEntrance)
             {
+                // After StopRequest, or once the worker has ended, new work is refused with
+                // InvalidOperationException. The test sits under the lock so nothing can be
+                // queued after the worker has drained the queue.
+                if (!runMark)
+                {
+                    throw new InvalidOperationException("单线操作模块已经停止,不能再添加任务了");
+                }
                 // With 256 actions already queued, the next call throws WorkOverFlowException
                 // instead of blocking.
                 if (workQue.Count < WorkQueMaxCount){
-                    workQue.Enqueue(behv);
+                    workQue.Enqueue(new PendingWork { Run = behv, Cancel = cancel });
                 }else{
                     throw new WorkOverFlowException("工作队列已满,无法添加更多工作。考虑是否是并发的行为太多或工作持续时间太久所致,不推荐这样的操作方式。");
                 }
@@ -195,7 +215,7 @@
         {
             try
             {
-                Action act = null;
+                PendingWork act = null;
                 bool hasWork = false;
                 // SpinOnce on an empty queue starts with short spins and moves toward yielding as
                 // idle passes add up. Reset after each action restarts that growth.
@@ -218,7 +238,7 @@
                         {
                             spw.Reset();
                             //能产生执行工作的情形,重置线程自旋计数器
-                            act?.Invoke();
+                            act?.Run?.Invoke();
                         }
                         else
                         {
@@ -239,14 +259,43 @@
             }
             finally
             {
-                // finishRun is set however the loop ends, and StopAndWait waits for that flag.
+                // Whatever ended the loop, the keeper now refuses new work, and everything still
+                // queued is completed as canceled so no waiter spins forever on it.
+                CancelPending();
+                // finishRun is set however the loop ends, and StopAndWait waits for that flag. It
+                // comes after the cancellation, so a waiter that sees it finds every result finished.
                 finishRun = true;
             }
         }
+
+        void CancelPending()
+        {
+            List<PendingWork> pending;
+            lock (wqEntrance)
+            {
+                // Cleared under the lock, so any AddWork after the drain throws instead of queuing
+                // work that no thread will run; this also covers a worker ended by abort.
+                runMark = false;
+                pending = new List<PendingWork>(workQue);
+                workQue.Clear();
+            }
+            foreach (var work in pending)
+            {
+                try
+                {
+                    work.Cancel?.Invoke(new WorkCanceledException("单线操作模块已经停止,排队中的任务未被执行。"));
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("SLK #3 发现异常:" + e);
+                }
+            }
+        }
     
         /// <summary>
-        /// Only clears the flag: actions still queued are never run, and their results never report
-        /// finished.
+        /// Only clears the flag: the action already running is allowed to return, actions still
+        /// queued are not run, and once the worker ends their results report finished with
+        /// WorkCanceledException as their error.
         /// </summary>
         public void StopRequest()
         {
@@ -296,9 +345,16 @@
                     ctrl.isFin = true;
                 }
             };
+            // Used instead of act when the worker ends before reaching this item; the exception is
+            // stored before isFin, so the waiter sees the cancellation and no callback runs.
+            Action<Exception> cancel = e =>
+            {
+                ctrl.exception = e;
+                ctrl.isFin = true;
+            };
             // If AddWork throws because the keeper has stopped or the queue is full, nothing is
             // queued and no result is returned.
-            AddWork(act);
+            AddWork(act, cancel);
             return res;
         }
 
